Asking GetContactSelectionMembersRows for a selection's members with includeStopped set to false does not actually ask for stopped contacts to be left out. It says nothing about them, so the provider's default decides. The selection id is also written using the current thread's culture, although it is meant to be a plain invariant integer.

The same arguments should always make the same request. False must explicitly request that stopped contacts be excluded, true must keep working as it does today, and the id must be culture independent. The documentation should say so. This matters because callers rely on the flag to decide whose rows they get.

GetContactSelectionMembersRows takes a selection id, the wanted columns and a flag for stopped contacts, and turns the id and the flag into restrictions for an archive provider. The weakness is in that translation. The id restriction is always added, but the one named includeContactWithStopRestriction is added only inside an if on includeStopped. One of the flag's two values therefore never reaches the provider.

The existing comment is candid about this and also contradicts itself. It says contacts with a stop restriction are included only when asked, and then that the provider's default applies otherwise. Those two statements agree only if the default is to exclude. The parameter documentation promises that the flag determines whether stopped contacts are included, with no mention of a default, so a caller passing false reasonably expects them to be gone.

Take selection 42 with includeStopped false. Today the array holds a single restriction: the selection column, "equals", "42". Whether a stopped contact shows up is then settled by whatever the provider does in the absence of the other restriction. With the new lines the array holds two: the same id restriction, followed by includeContactWithStopRestriction, "set", "false". The answer now follows from the argument.

With selection 42 and includeStopped true, both versions build the same two restrictions in the same order, ending in "set" and "true". That matters to me because callers who pass true should notice nothing. It is also why I write the literals "true" and "false" instead of calling ToString on the bool, which would give "True" and "False" and change the text that is sent now.

The id has a smaller flaw of the same nature. The comment above it says ids are passed as plain invariant integer strings, yet the code calls ToString without a culture. For zero and positive numbers that makes no difference, since the output is only digits. For a negative number the minus sign comes from the current culture. With a culture whose negative sign is U+2212, an id of -7 is written with that character today, whereas the invariant culture always writes an ordinary hyphen-minus.

Negative ids are probably rare or meaningless here, so I do not want to oversell that half. Still, it belongs to the same fix: the request should depend on the arguments and not on something ambient, be it a provider default or a thread setting. Passing CultureInfo.InvariantCulture makes the existing comment true at the cost of one extra using directive for System.Globalization.

I considered leaving the behaviour alone and documenting that false means the default. That would make the text honest but leave the flag half working, and every caller would have to know what the default is. I also considered filtering stopped rows out after GetRows returns. That is worse: the rows carry only the columns the caller asked for, so the information may not be there, and it would duplicate a decision the provider already has a named restriction for.

Instead I state the restriction in both cases, and I move the building of the array into a small private helper that takes just the id and the flag. Everything that derives from those two arguments then sits together, and the public method is left with creating the provider, configuring it and fetching rows. The restriction name becomes a private constant beside the other names. Its text is unchanged, because the provider matches on it. Since the helper returns an array, the ToArray call at SetRestriction is no longer needed.

The one assumption I want checked is how the provider reads the value "false". The "set" operator with a "true" value suggests a boolean that is parsed, so "false" is probably understood as exclusion. If some sub-provider instead reacted to the mere presence of the restriction, passing false would have the opposite effect. That code lies outside this method, so it needs confirming before the change goes in.

There is a visible consequence for callers who pass false. If the provider's default already excludes stopped contacts, they get the same members as before. If the default includes them, or varies, those contacts disappear from the result. That is the intended difference, and the signature does not change, so nothing needs recompiling against a new shape. Ordering by contactId and then personId stays, as does the single page of int.MaxValue rows.

Some wording has to follow. The summary says all member rows are returned, which is not so when stopped contacts are left out, and the closing comment says every member comes back in one page. I reword both to speak of the members that satisfy the restrictions, and I spell out what each value of the flag means. The note that rows are produced lazily remains as it is.

A test should use a selection with one ordinary contact and one stopped contact. True should return both and false only the ordinary one, ideally also where the provider's default would include stopped contacts, since that is the situation in which the present code goes wrong. A second check could run under a culture with an unusual negative sign and confirm that the id text for -7 is the invariant one, while 42 stays "42". The row order for true deserves an assertion too, to show that this path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenreTix.CRM.Entities;
 using ZenreTix.CRM.Rows;
@@ -41,6 +42,11 @@
         /// Name of PK column that we add
         /// </summary>
         public const string ColumnSelectionMemberId = "selectionMemberId";
+        /// <summary>
+        /// Name of the restriction that tells whether contacts with a stop restriction are
+        /// to be part of the result
+        /// </summary>
+        private const string RestrictionIncludeStopped = "includeContactWithStopRestriction";
 
         /// <summary>
         /// Default constructor
@@ -78,27 +84,20 @@
         }
 
         /// <summary>
-        /// returns all the selection memeber rows with the given selectionId and returnColumns.
+        /// Returns the selection member rows with the given selectionId and returnColumns. Whether
+        /// stopped contacts are among them is decided by includeStopped alone, never by the
+        /// default of the provider.
         /// </summary>
         /// <param name="selectionId">the selection Id</param>
         /// <param name="returnColumns">the define return columns of the archiveProvider </param>
-        /// <param name="includeStopped">determins if to inclde stopped contacts or not</param>
-        /// <returns></returns>
+        /// <param name="includeStopped">true to include contacts with a stop restriction,
+        /// false to leave them out</param>
+        /// <returns>the matching member rows, ordered by contact and then person</returns>
         public static IEnumerable<ArchiveRow> GetContactSelectionMembersRows(int selectionId,
             string[] returnColumns, bool includeStopped)
         {
-            // Selection ids are passed as plain invariant integer strings in the restriction.
-            string strSelectionId = selectionId.ToString();
-            var restrictions = new List<ArchiveRestrictionInfo>();
-            restrictions.Add(new ArchiveRestrictionInfo(ColumnSelectionId,
-                "equals", strSelectionId));
-            if (includeStopped)
-            {
-                // Contacts with a stop restriction are included only when asked; otherwise the
-                // provider's default applies.
-                restrictions.Add(new ArchiveRestrictionInfo("includeContactWithStopRestriction",
-                    "set", "true"));
-            }
+            ArchiveRestrictionInfo[] restrictions =
+                CreateMemberRestrictions(selectionId, includeStopped);
 
             // Goes through the factory by name, so the registered ContactSelection provider and
             // its sub-providers are used.
@@ -106,12 +105,38 @@
 
             provider.SetOrderBy(new ArchiveOrderByInfo("contactId"), new ArchiveOrderByInfo("personId"));
             provider.SetDesiredColumns(returnColumns);
-            provider.SetRestriction(restrictions.ToArray());
+            provider.SetRestriction(restrictions);
             provider.SetPagingInfo(int.MaxValue, 0);
 
             // Ordered by contact then person, with int.MaxValue rows on page 0, so every member
-            // comes back in one page; rows are produced lazily as the result is enumerated.
+            // that satisfies the restrictions comes back in one page; rows are produced lazily as
+            // the result is enumerated.
             return provider.GetRows(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the restrictions that pick the members of one selection. They depend on the
+        /// arguments only, not on provider defaults or the culture of the current thread.
+        /// </summary>
+        /// <param name="selectionId">the selection Id</param>
+        /// <param name="includeStopped">true to ask for contacts with a stop restriction too,
+        /// false to ask for them to be left out</param>
+        /// <returns>the selection restriction followed by the stop restriction setting</returns>
+        private static ArchiveRestrictionInfo[] CreateMemberRestrictions(int selectionId,
+            bool includeStopped)
+        {
+            // Selection ids are passed as plain invariant integer strings in the restriction.
+            string strSelectionId = selectionId.ToString(CultureInfo.InvariantCulture);
+
+            // Always stated, also when false, so that the provider's default never decides.
+            // Literals are used because bool.ToString() gives "True" and "False".
+            string strIncludeStopped = includeStopped ? "true" : "false";
+
+            return new ArchiveRestrictionInfo[]
+            {
+                new ArchiveRestrictionInfo(ColumnSelectionId, "equals", strSelectionId),
+                new ArchiveRestrictionInfo(RestrictionIncludeStopped, "set", strIncludeStopped)
+            };
         }
     }
 }
